In the layout view, a field item does not look the way it will in the final output. The layout box ignores the item's four margins, paints the background right up to the gray border and never wraps the field name, while the output applies margins and wraps. Someone designing a report therefore cannot judge where the text and background will sit.

The layout view should show the item with the same margins, background area, font and wrapping as the output, still outlined by the light-gray border around its full area, margins included. The whole outlined area should respond to the mouse. The final output must not change.

The item is drawn twice, and each drawing is written out in full. The layout view builds a Border with the item's background and a light-gray 0.5 outline, then puts a TextBlock with the friendly name in it. The output builds its own Border with the background and a Thickness made of LeftMargin, TopMargin, RightMargin and BottomMargin, and its own TextBlock with the field value. The font, colour and alignment settings are repeated in both, and the two copies have drifted apart: only the output has margins, and only the output sets TextWrapping.Wrap.

An example shows the effect. Take an item laid out 100 wide with left and right margins of 10. Today the layout view gives the text 99 units, the full width less the two 0.5 border edges, and paints the background across that width too. In an output slot of the same width, background and text get 80. A friendly name about 90 units long sits on one line in the layout, while a value of that length breaks onto a second line in the output. The designer has no hint of this until the report is rendered.

The smallest cure would be to copy the margins and the wrapping setting into the layout code. That fixes today's gap but leaves the cause in place, since the next styling property would again have to be remembered twice. I prefer one method that makes the item's box and one that makes its text, with both views calling them. What then remains in each view is what truly differs: the friendly name and the gray outline in one, the value, flow handling and the render context in the other.

The outline cannot simply go on the shared box. A Border's margin lies outside its own edge, so a gray line on that box would shrink along with the background and no longer mark the area the item occupies. I therefore wrap the box in an outer frame in the layout view. With the same example, the frame spans 100, and inside it the background and text get 79, which is the output's 80 less the two 0.5 edges. The 90-unit name now wraps in the layout as well. That one-unit difference comes from the outline, which the layout already draws today, and I accept it.

The frame needs a background of its own. In WPF a Border with a null background takes no mouse hits where nothing is painted, so the strip between outline and box would be dead to clicks. That would be a step back for an item that has a background brush, because today the brush covers that strip. A transparent brush draws nothing but still takes hits. It also means that an item with no background brush becomes hittable over its whole area, which suits a design surface.

On the output side I want no visible effect, so the order of work matters. SetFlowWidth receives the text and the box before the text becomes the box's child, and I keep that sequence. This is why the shared methods return the box and the text separately and not as one assembled visual. The output's text already wraps and its box already carries the margins, so the shared methods reproduce exactly the settings used there now. The value is still fetched between making the box and making the text.

Some cases behave differently in the layout only. With all margins at zero, the sole change in appearance is that a long name wraps. With margins wider than the item, the box collapses and the name vanishes, which is honest, since the output has the same margins, and the frame keeps the item clickable. A flowing item still shows its plain box in the layout, because the flow width is applied only during rendering and I see no reason to bring it into the design view.

MakeRawVisual still returns a Border, but that Border's child is now another Border and not a TextBlock, and the item's background sits on the inner one. Code that reaches into the returned element to restyle it would notice. Such code is probably rare, since the method rebuilds everything from the item's properties, but it should be checked. RItems.cs tests whether an item is a FieldRItem, and the type itself is unaffected.

A test should set four distinct margins and check that the layout's inner box carries the same Thickness as the output's box, that both texts use TextWrapping.Wrap, and that the gray outline stays on the outer element with no margin of its own. A second one should confirm that the output's box, text and horizontal position are as before, for a flowing item and for a fixed one. The margin members are read through dynamic, so running the layout path in a test is worthwhile: a missing member would surface only there.

@@ -1,8 +1,9 @@
 /*
  * Binds a report item to a data field and draws it in two ways. MakeRawVisual gives the layout
- * view, which shows the field's friendly name in a light-gray bordered box. RenderVisuals gives
- * the final output, which shows the field's current value from Callback with margins and wrapping,
- * and passes it to the render context. If no field is chosen yet, the layout view picks one and
+ * view, which shows the field's friendly name inside a light-gray frame. RenderVisuals gives the
+ * final output, which shows the field's current value from Callback and passes it to the render
+ * context. Both views use the same box, margins, font and wrapping, so the layout shows how the
+ * item will sit in the output. If no field is chosen yet, the layout view picks one and
  * stores it through Set.
  */
 using System;
@@ -48,13 +49,50 @@
 
             string fname = Callback.GetFriendlyName(fn, FieldTypeNames.FieldName);
 
-            Border outer = new Border() { Background = item.Background, BorderBrush = Brushes.LightGray, BorderThickness = new Thickness(0.5) };
+            Border outer = MakeItemBox();
 
-            TextBlock inner = new TextBlock() { Text = fname, FontFamily = item.FontFamily, FontStyle = item.FontStyle, FontSize = item.FontSize, FontWeight = item.FontWeight, Foreground = item.Foreground, VerticalAlignment = VerticalAlignment.Center, TextAlignment = item.TextAlignment };
+            outer.Child = MakeItemText(fname);
 
-            outer.Child = inner;
+            // The frame outlines the whole area of the item, margins included. Its background is
+            // transparent and not null, so that the margin strip takes mouse hits as well.
+            Border frame = new Border() { Background = Brushes.Transparent, BorderBrush = Brushes.LightGray, BorderThickness = new Thickness(0.5) };
 
-            return outer;
+            frame.Child = outer;
+
+            return frame;
+        }
+
+        /// <summary>
+        /// Makes the box of the item, which is its background set in by its four margins.
+        /// The layout view and the final output both use it.
+        /// </summary>
+        private Border MakeItemBox()
+        {
+            dynamic item = this;
+
+            return new Border() { Background = item.Background, Margin = new Thickness(item.LeftMargin, item.TopMargin, item.RightMargin, item.BottomMargin) };
+        }
+
+        /// <summary>
+        /// Makes the text that goes into the box, styled by the properties of the item.
+        /// The layout view passes the friendly name, the final output the field value.
+        /// </summary>
+        private TextBlock MakeItemText(string text)
+        {
+            dynamic item = this;
+
+            return new TextBlock()
+            {
+                Text = text,
+                FontFamily = item.FontFamily,
+                FontStyle = item.FontStyle,
+                FontSize = item.FontSize,
+                FontWeight = item.FontWeight,
+                Foreground = item.Foreground,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = item.TextAlignment
+            };
         }
 
         internal override bool RenderVisuals(RenderContext context)
@@ -65,11 +103,11 @@
 
                 fliteral = Callback.GetFriendlyName(fname, FieldTypeNames.FieldName);
 
-            Border outer = new Border() { Background = item.Background, Margin = new Thickness(item.LeftMargin, item.TopMargin, item.RightMargin, item.BottomMargin) };
+            Border outer = MakeItemBox();
 
             string fvalue = Callback.GetFieldValue(item.FieldName).ToString();
 
-            TextBlock inner = new TextBlock() { Text = fvalue, FontFamily = item.FontFamily, FontStyle = item.FontStyle, FontSize = item.FontSize, FontWeight = item.FontWeight, Foreground = item.Foreground, VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap, TextAlignment = item.TextAlignment };
+            TextBlock inner = MakeItemText(fvalue);
 
             if (CanFlow) SetFlowWidth(inner, outer);
 
